Every scanner test reads the same two barcodes, because the barcode file is written once in the constructor with fixed contents. Some behaviour the tests claim is never checked. The comment promises that the data keeps its spaces, but the only sample has a single space. "Read returns -1 once the lines are used" is only tried with exactly two lines. Each test also leaves its temporary file on disk and the environment variable pointing at it. Tests should be able to choose their own barcode lines, cover these cases, and clean up after themselves.

The constructor gets a temporary path from Path.GetTempFileName, writes "EAN13 4006381333931\nQRCODE hello world\n" into it, and sets RALVENIX_SCAN_FILE to that path. The path is held in a local, so after the constructor the class only reaches the file through the environment. OpenNeedsTheBarcodeFile does this: it reads the variable back, clears it, checks for PORT_OPEN_ERROR, then restores it. Dispose only calls RALVENIX_CloseScanner_net. Nothing deletes the file, and the variable still names a file that no later code uses. xunit builds a new instance for every test, so every test run leaves one more file in the temp folder.

The bigger gap is coverage. The constructor comment gives the file format: one read per line, the first word is the type, and the rest of the line is the data, spaces included. The only data with a space is "hello world", which has one space. That sample cannot tell "rest of the line" apart from "the remaining words joined by one space". ReadsGiveTheBarcodesInFileOrder checks the -1 after two lines, but since the count is always two, it cannot catch an end condition that is tied to a fixed count. The barcode type is only read after the second scan, so it is never shown to follow the scan just made.

What I want is a way for a single test to choose its barcode lines. I will keep the path in a readonly field, scanFile, set when the field is initialised, and add a private WriteScanFile(params string[] lines). The helper joins the lines with "\n" and adds a final "\n". The constructor then calls WriteScanFile("EAN13 4006381333931", "QRCODE hello world"). That produces exactly the bytes the literal wrote before, so the existing tests see the same file. The comment about the format moves onto the helper, where test writers will look. The constructor keeps its note that the variable must be set before RALVENIX_InitScanner_net.

I considered giving the constructor a parameter or adding a second fixture class. xunit only passes fixtures and an output helper to a test class constructor, not per-test data, and a second class would repeat the event wiring and Dispose. Another option is to point the environment variable at a fresh file per test. That creates more files to clean up, and every test would need to remember to set the variable. Rewriting the one file that is already wired in is the smallest step. The one rule is that a test must call WriteScanFile before RALVENIX_InitScanner_net. I don't know whether the scanner reads the file when it opens or on each read, so the helper comment states that order and the new tests follow it.

Cleanup goes in Dispose, after the close call. I will clear RALVENIX_SCAN_FILE and delete scanFile. The existing comment says Dispose runs after every test, including ones whose init failed, and that stays true. Deleting after close also means the scanner no longer holds the file when it is removed. The environment is process-wide, but each constructor sets the variable again, so clearing it at the end cannot affect a later test.

OpenNeedsTheBarcodeFile no longer needs to read the variable back to remember the path. It restores from scanFile. The assertions stay the same: PORT_OPEN_ERROR without the variable, ERROR_NONE with it.

I will add two cases. DataKeepsSpacesAfterTheType writes the single line "CODE128 a  b   c", which has two spaces and then three between the parts. It initialises, reads, pumps until one scan arrives, and expects ScanData "a  b   c" with ScanType "CODE128". Under the documented format the first space separates the type and everything after it is data. A parser that splits on whitespace and rejoins would give "a b c", and this test would fail on it. The type is deliberately not one of the two in the default file, so a stale value cannot pass.

SingleBarcodeFileRunsOutAfterOneRead writes only "EAN13 4006381333931". The first read must return 0 and deliver one scan. RALVENIX_GetBarcodeType_net must then give "EAN13", decoded the same way the existing test decodes it, with Encoding.Default over the returned length. The second read must already return -1, and Assert.Single confirms no extra scan arrived. With the default file, that second read would return 0, so this pins the end-of-file check to the real line count.

With the current code, a test could only get these inputs by overwriting the file through the environment variable, and nothing would delete it afterwards. With the new code, one WriteScanFile line before init is enough, and Dispose removes the file. The default input behaves as before: the first read gives { "4006381333931", "EAN13" }, the second gives { "hello world", "QRCODE" }, and the third read returns -1.

Edge cases: WriteScanFile with no arguments would write a single "\n". That means one blank line, which the format does not define, so no test uses it. Trailing spaces are left out of the new line for the same reason. File.Delete does not throw when the file is already gone, so Dispose stays safe even if a test removes it. The trigger and settings tests keep using the default file unchanged.

@@ -11,15 +11,13 @@
     {
         private readonly HScanCtrlNet scanner = new HScanCtrlNet();
         private readonly List<string[]> scans = new List<string[]>();
+        private readonly string scanFile = Path.GetTempFileName();
 
         public ScannerTests()
         {
-            // One read per line. The first word is the type and the rest of the line is the data,
-            // spaces included.
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "EAN13 4006381333931\nQRCODE hello world\n");
+            WriteScanFile("EAN13 4006381333931", "QRCODE hello world");
             // Must be set before InitScanner_net, which fails with PORT_OPEN_ERROR without it.
-            Environment.SetEnvironmentVariable("RALVENIX_SCAN_FILE", file);
+            Environment.SetEnvironmentVariable("RALVENIX_SCAN_FILE", scanFile);
             scanner.RALVENIXScannerDataEvent += (sender, e) => scans.Add(new[] { e.ScanData, e.ScanType });
         }
 
@@ -27,15 +25,24 @@
         {
             // Runs after every test, including ones whose init failed.
             scanner.RALVENIX_CloseScanner_net();
+            Environment.SetEnvironmentVariable("RALVENIX_SCAN_FILE", null);
+            File.Delete(scanFile);
+        }
+
+        // Replaces the barcodes the scanner reads. One read per line: the first word is the type
+        // and the rest of the line is the data, spaces included. Call it before
+        // RALVENIX_InitScanner_net so the scanner opens the new contents.
+        private void WriteScanFile(params string[] lines)
+        {
+            File.WriteAllText(scanFile, string.Join("\n", lines) + "\n");
         }
 
         [Fact]
         public void OpenNeedsTheBarcodeFile()
         {
-            string file = Environment.GetEnvironmentVariable("RALVENIX_SCAN_FILE");
             Environment.SetEnvironmentVariable("RALVENIX_SCAN_FILE", null);
             Assert.Equal(HScanCtrlNet.PORT_OPEN_ERROR, scanner.RALVENIX_InitScanner_net());
-            Environment.SetEnvironmentVariable("RALVENIX_SCAN_FILE", file);
+            Environment.SetEnvironmentVariable("RALVENIX_SCAN_FILE", scanFile);
             Assert.Equal(HScanCtrlNet.ERROR_NONE, scanner.RALVENIX_InitScanner_net());
         }
 
@@ -56,6 +63,33 @@
             Assert.Equal("QRCODE", System.Text.Encoding.Default.GetString(type, 0, length));
             // Once both lines are used, Read returns -1.
             Assert.Equal(-1, scanner.RALVENIX_Read_net());
+        }
+
+        [Fact]
+        public void DataKeepsSpacesAfterTheType()
+        {
+            WriteScanFile("CODE128 a  b   c");
+            Assert.Equal(0, scanner.RALVENIX_InitScanner_net());
+            Assert.Equal(0, scanner.RALVENIX_Read_net());
+            Messages.Pump(() => scans.Count == 1);
+
+            Assert.Equal(new[] { "a  b   c", "CODE128" }, scans[0]);
+        }
+
+        [Fact]
+        public void SingleBarcodeFileRunsOutAfterOneRead()
+        {
+            WriteScanFile("EAN13 4006381333931");
+            Assert.Equal(0, scanner.RALVENIX_InitScanner_net());
+            Assert.Equal(0, scanner.RALVENIX_Read_net());
+            Messages.Pump(() => scans.Count == 1);
+
+            byte[] type = new byte[32];
+            int length = scanner.RALVENIX_GetBarcodeType_net(type);
+            Assert.Equal("EAN13", System.Text.Encoding.Default.GetString(type, 0, length));
+            // The only line is used, so the very next Read already returns -1.
+            Assert.Equal(-1, scanner.RALVENIX_Read_net());
+            Assert.Single(scans);
         }
 
         [Fact]
